The manager keeps parallel arrays of connections, commands and transactions plus an in-transaction flag, but offers no way to finish the transactions it holds. Each caller has to walk the slots, finish each transaction, detach it from its command and reset the flag, and a slip leaves work pending or the flag wrong.

Callers should be able to commit or roll back everything held in one call. If a commit fails, later slots are rolled back and the error reaches the caller. Rollback tries every slot and reports whether all succeeded. Committing with no transaction open is an error. Finished transactions are disposed, and handling them by hand still works.

The manager is a holder and nothing more where transactions are concerned. `Tran`, `Com` and `Cn` hand out whole arrays, and `IsInTran` is a plain property over `m_isInTran`. The header comment says as much: callers fill the slots and set the flags themselves. Four pieces of state therefore describe one thing, namely the transaction in a slot, the transaction a command points at, whether that transaction is finished, and the flag, and nothing in the class keeps them in agreement.

Ending is where that hurts most. A caller that commits by hand has to skip empty slots, commit each transaction, dispose it, clear the slot, clear the command's `Transaction` and finally set `IsInTran` to false. If the second of three commits throws, the hand-written loop probably stops there, with the third transaction still pending and the flag still true. The program keeps an array of these managers, sized by a maximum of active connections, so one left in that state probably gets handed out again later.

I want two public operations, `CommitTran` and `RollbackTran`, over a private helper that finishes a single slot. I considered a matching operation to start the transactions and decided against it. Starting involves choices that belong to the caller, such as which connections take part and at what isolation level, and the class already expects callers to fill the arrays. Ending involves no such choice: whatever sits in `Tran` has to be finished. The setters stay as they are, so code that manages its own transactions carries on unchanged.

The helper, `EndTran`, reads the slot, returns at once if it is null, and empties the slot before it does anything that can fail. That order matters. When `Commit` throws, the slot is already null, so the rollback pass that follows does not try the same transaction a second time. The `using` block disposes the transaction on success and failure alike, which for a transaction still pending normally means the provider rolls it back. The command in the same slot gets its `Transaction` set to null inside that block, so a later use of the command does not carry a finished transaction with it.

`CommitTran` walks the slots in index order and calls `RollbackTran` in a `finally`. After a clean run every slot is empty, so that call has nothing to roll back and only clears the flag. After a failure it deals with the slots that the loop never reached, and the original exception still travels to the caller because `RollbackTran` absorbs its own failures. One path for both outcomes means there is no second place where the flag could be forgotten.

This is not atomic across databases, and I do not want the name to suggest that it is. These are separate connections with separate transactions, and a slot that has committed cannot be taken back. The summary on `CommitTran` says so plainly: earlier slots stay committed, the rest are rolled back. A distributed transaction would be the way to a real guarantee, but it depends on what each provider and server supports, and that is far beyond what a holder of four slots should decide.

Take a manager with `IsInTran` true and `Tran` holding A, B, null and C. Today setting `IsInTran` to false changes only the field, and all three transactions stay in the array, untouched. With `CommitTran`, A, B and C are committed and disposed, all four slots end up null, and the flag is false. If B's commit throws instead, A stays committed, B is disposed, C is rolled back, the slots are all null, the flag is false, and the caller receives B's exception.

The two operations treat the flag differently on purpose. `CommitTran` throws `InvalidOperationException` when `IsInTran` is false, because reporting success for work that was never in a transaction would hide a mistake. `RollbackTran` ignores the flag and looks only at the slots. Suppose a caller starts A in slot 0 and then fails on slot 1 before setting the flag: `RollbackTran` still undoes A. It is also harmless in a catch block after a failed `CommitTran`, where it finds nothing left and returns true.

A rollback can fail too, for example on a broken connection. Throwing from there would usually mask the error that led to the rollback, so `RollbackTran` carries on to the remaining slots and returns false instead, which lets the caller decide whether to drop the connections. The setters also allow `Com` to be shorter than `Tran`, so the helper checks the command array's length before indexing it. The comments on `Tran`, `Com` and `IsInTran`, and the header, need to describe the new behaviour.

Tests can use small fake subclasses of `DbTransaction` and `DbCommand`. They should pin the full commit, the failure in the middle slot with its exact split between committed and rolled back, and a rollback where one slot throws and the others are still tried. They should also cover committing with the flag false, rolling back with the flag false but a slot filled, and a `Com` array shorter than `Tran`.

@@ -2,6 +2,7 @@
  * Holds up to four database connections in parallel connection, command and transaction arrays
  * indexed 0–3, plus flags for taken, initialized and in-transaction. The constructor only
  * allocates the arrays and clears the flags, so callers fill slots and set the flags themselves.
+ * CommitTran and RollbackTran finish all held transactions and clear the in-transaction flag.
  */
 using System;
 using System.Data.Common;
@@ -35,6 +36,7 @@
 
         /// <summary>
         /// Setters replace a whole array, so its length may differ from MaxCon.
+        /// CommitTran and RollbackTran dispose the transactions held here and set their slots to null.
         /// </summary>
         public DbTransaction[] Tran
         {
@@ -42,6 +44,9 @@
             get {return m_tran;}
         }
 
+        /// <summary>
+        /// Finishing the transaction of a slot also detaches it from the command in that slot.
+        /// </summary>
         public DbCommand[] Com
         {
             set { m_com = value; }
@@ -66,10 +71,57 @@
             get { return m_isInitialize; }
         }
 
+        /// <summary>
+        /// Set by the caller once Tran is filled; CommitTran and RollbackTran clear it.
+        /// </summary>
         public bool IsInTran
         {
             set { m_isInTran = value; }
             get { return m_isInTran; }
+        }
+
+        /// <summary>
+        /// Commits the transaction of every slot in index order. This is not atomic across slots:
+        /// when one fails, the slots before it stay committed, the rest are rolled back and the
+        /// exception goes to the caller.
+        /// </summary>
+        public void CommitTran()
+        {
+            if (!m_isInTran)
+                throw new InvalidOperationException("No transaction is open on these connections.");
+
+            try
+            {
+                for (int i = 0; i < m_tran.Length; i++)
+                    EndTran(i, true);
+            }
+            finally
+            {
+                // After a full commit every slot is empty, so this only clears the flag.
+                RollbackTran();
+            }
+        }
+
+        /// <summary>
+        /// Rolls back every slot that still holds a transaction, whether or not IsInTran is set.
+        /// Returns false when a slot fails to roll back; the other slots are still tried.
+        /// </summary>
+        public bool RollbackTran()
+        {
+            bool isAllDone = true;
+            for (int i = 0; i < m_tran.Length; i++)
+            {
+                try
+                {
+                    EndTran(i, false);
+                }
+                catch (Exception)
+                {
+                    isAllDone = false;
+                }
+            }
+            m_isInTran = false;
+            return isAllDone;
         }
 
         public String GetConnectionString(int iIndex)
@@ -92,5 +144,25 @@
                 return null;
             }
         }
+
+        private void EndTran(int iIndex, bool isCommit)
+        {
+            DbTransaction tran = m_tran[iIndex];
+            if (tran == null)
+                return;
+
+            // The slot is emptied first, so a failed transaction is never tried a second time.
+            m_tran[iIndex] = null;
+            using (tran)
+            {
+                if (iIndex < m_com.Length && m_com[iIndex] != null)
+                    m_com[iIndex].Transaction = null;
+
+                if (isCommit)
+                    tran.Commit();
+                else
+                    tran.Rollback();
+            }
+        }
     }
 }
